With inline-edit validation switched on, the product group list checks each row's group name only through the cached uniqueness check, which gets that one row's name and Id. Two rows renamed to the same new name, both still unsaved, can therefore both look valid, and the user learns of the clash only later, if at all. When a renamed row is validated, it should also fail if another row from the same load has an unsaved rename to exactly that name, with the existing uniqueness message. Rows still carrying their loaded name, and blank names, should be judged as they are today.

The rule attached to each row hands `m.GroupName` and `m.Id` to `IsGroupNameUniqueCached` and returns whatever comes back. That is one name and one Id, so nothing in the call tells the check what the other rows on screen currently hold. The check probably asks the application service and remembers the answer, which means it knows saved names only. An inline-editable list is exactly where several unsaved names exist at once, so the rule has a blind spot at the point where it is most needed.

Take two loaded rows, "Doors" and "Windows", and suppose no saved group is called "Frames". The user renames the first to "Frames" and then the second to "Frames". Under the present lines each validation passes "Frames" with the row's own Id, and if the check only knows saved names, both come back unique. With the new rule, the first rename still passes, because the second row still reads "Windows" at that moment. The second rename fails, because the first row now differs from its loaded name and equals "Frames".

The obvious approach is to compare a row with every other loaded row, but I don't want that. Rows that still carry their loaded name are already the business of the cached check, and comparing against them again could go wrong: if a row were deleted while the list stayed in memory, its old name would go on blocking others. So I only count other rows whose current name differs from the name they were loaded with. That needs the loaded name remembered beside each row, which is a small list of pairs filled as the rows are prepared.

The same thought applies to the row being validated. If "Doors" is untouched and someone renames "Windows" to "Doors", the renamed row is the one at fault. Should the untouched row be validated again, it must not start failing because of its neighbour's mistake. So the comparison is skipped when the row still has its loaded name, and the cached check alone decides, as now. This also means loading behaves as before: each row is validated immediately after its name is recorded, so neither it nor any earlier row counts as renamed unless something changes a name in the middle of loading.

I keep the pairs in a local list captured by the rule rather than in a field on the view model. `InitializeItemsAsync` may well run again on a refresh, and possibly for a smaller set of rows after an add; I would have to check the base class to be sure. A field overwritten on each run would make older rows compare against the wrong set, and one that only grew would keep discarded edits alive. With a local list, rows that are loaded together are compared with each other and with nothing else. The limit is that rows from separate loads are not compared, which is acceptable here.

I record the name after `InitializeAsync` has completed, so that if initialisation adjusts the name in any way, the adjusted value counts as the loaded one and the row isn't mistaken for a renamed one. Recording inside the existing loop also avoids enumerating `items` a second time, which matters if the sequence happens to be lazy.

Names are compared exactly, with the ordinary string operator. Being looser about case or surrounding spaces would be a new policy, and I don't know that the cached check follows it; rejecting "frames" beside "Frames" could refuse something that can be saved today. Blank names are left out of the comparison, since two emptied rows are a missing-name matter and a uniqueness message would mislead. The message itself stays `ProductGroup_GroupName_UniqueValidation`, which describes this clash too, so no new resource text is needed.

One consequence is worth stating. The rule runs when a row is validated, and I don't trigger validation of the neighbours. If the first "Frames" row is renamed again, the second keeps its error until it is next validated. Revalidating other rows from inside a rule would risk rows setting each other off, so I leave that alone. The comment on `productGroupValidator` also needs a touch, because the rule no longer reads that property when it has already found a clash.

Tests should load two rows with validation enabled and pin down these cases: both renamed to the same free name, where the second fails; one of them then given a different name, where the other passes once validated again; an untouched row revalidated while another row is renamed to its name, where the result still comes from the cached check; and two rows blanked, where this comparison adds no failure.

@@ -2,10 +2,12 @@
  * Presents product groups as an editable list, giving the inherited list its title key, one shared
  * add/edit/duplicate view and a quick filter on group name. Loaded rows get their dirty tracking
  * reset. When the layout settings enable inline-edit validation, each row also gets an async
- * group-name uniqueness rule and is validated immediately.
+ * group-name uniqueness rule and is validated immediately. That rule also rejects a renamed row
+ * whose new name is already used by another unsaved rename from the same load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using FluentValidation;
@@ -36,7 +38,7 @@
 
   /// <summary>
   /// Expression-bodied, so a fresh validator is created on every read, including each time the
-  /// uniqueness rule runs.
+  /// uniqueness rule gets as far as the cached check.
   /// </summary>
   private ProductGroupValidator productGroupValidator => new ProductGroupValidator();
 
@@ -55,6 +57,10 @@
       return;
     }
 
+    // Each row of this load with the name it arrived with, so the rule can tell which rows have
+    // been renamed since. Kept local, so only rows loaded together are compared.
+    var loadedRows = new List<(ProductGroupDto Row, string LoadedName)>();
+
     foreach (var item in items)
     {
       // Dirty is cleared before tracking is switched on, so loading itself never leaves a row
@@ -64,13 +70,44 @@
 
       await item.InitializeAsync();
 
+      string loadedName = item.GroupName;
+      loadedRows.Add((item, loadedName));
+
       // Added per row after InitializeAsync, because the rule belongs to that row's validator; the
-      // row's group name and Id go to the cached uniqueness check, and ValidateAsync runs the rule
-      // immediately.
+      // row is compared with the other renamed rows, then its group name and Id go to the cached
+      // uniqueness check. ValidateAsync runs the rule immediately.
       DefaultValidatorOptions.WithMessage((item.ValidatorService as ValidatorService<ProductGroupDto>).Validator.RuleFor(x => x)
-        .MustAsync((m, cancellation) => productGroupValidator.IsGroupNameUniqueCached(m.GroupName, m.Id)), L["ProductGroup_GroupName_UniqueValidation"]);
+        .MustAsync((m, cancellation) => IsGroupNameAvailableAsync(m, loadedName, loadedRows)), L["ProductGroup_GroupName_UniqueValidation"]);
 
       await item.ValidateAsync();
     }
   }
+
+  private Task<bool> IsGroupNameAvailableAsync(ProductGroupDto row, string loadedName,
+    IReadOnlyList<(ProductGroupDto Row, string LoadedName)> loadedRows)
+  {
+    if (IsTakenByAnotherRename(row, loadedName, loadedRows))
+    {
+      return Task.FromResult(false);
+    }
+
+    return productGroupValidator.IsGroupNameUniqueCached(row.GroupName, row.Id);
+  }
+
+  /// <summary>
+  /// Only renamed rows can clash here. A row that still has its loaded name is left to the cached
+  /// check, and so is a blank name.
+  /// </summary>
+  private static bool IsTakenByAnotherRename(ProductGroupDto row, string loadedName,
+    IReadOnlyList<(ProductGroupDto Row, string LoadedName)> loadedRows)
+  {
+    if (string.IsNullOrWhiteSpace(row.GroupName) || row.GroupName == loadedName)
+    {
+      return false;
+    }
+
+    return loadedRows.Any(other => other.Row.Id != row.Id
+      && other.Row.GroupName != other.LoadedName
+      && other.Row.GroupName == row.GroupName);
+  }
 }
